The map's three extents are handled unevenly. Only the full extent can be checked for completeness. The initial and current extents come back as arrays that may hold nulls or NaN, and nothing says whether they can be used. None of the extents can be written in the same array form they are read in, so callers assign four coordinates by hand and can get the order wrong. Every caller that wants "the best extent this map has" has to write its own fallback. The extents should be checkable, writable as arrays and resolvable to one usable extent, with the current behaviour of the full-extent check kept.

Today the map stores each of its three extents as four nullable doubles: XMin/XMax/YMin/YMax for the full extent, and the Initial- and Current-prefixed variants for the other two. FullExtent, InitialExtent and CurrentExtent each build a fresh four-element array ordered XMin, XMax, YMin, YMax. HasFullExtent is the only validity check. It returns true when all four full-extent entries have a value and none is NaN, and infinities pass. The InitialExtent getter carries a comment saying it has no completeness check and may contain nulls. CurrentExtent has neither a check nor a comment.

That asymmetry is the real gap. A caller that wants to zoom to the current extent, or fall back to the initial extent, gets an array and then has to repeat the four HasValue and four IsNaN tests that HasFullExtent already spells out. It is also easy to skip them, and then a `Double?[]` with a null in slot 2 reaches drawing or projection code. The same goes for writing. The FullExtent doc comment warns that writing into the returned array leaves the map unchanged. That is correct, but it means there is no array-shaped way to set an extent at all, even though the array order is the one the rest of the type advertises. Anyone copying an extent from one map to another has to assign four properties one by one.

I want each extent to have the same three abilities. It can say whether it is complete. It can be written from an array in the canonical order. It can take part in a single "best available extent" lookup that prefers current, then initial, then full. The getters and the stored members stay exactly as they are. They are DataMembers, and the serialized shape must not move, so everything new is a method or a computed get-only property without a DataMember attribute and without a backing field.

The completeness rule moves into one private static helper, IsCompleteExtent. It takes an array and returns true only when the array is non-null, has four entries, and every entry has a value that is not NaN. HasFullExtent becomes a call to that helper on FullExtent. Because FullExtent always returns a non-null four-element array, the result is identical to the old chain of nine conditions. XMin=0, XMax=10, YMin=null still gives false. All four set to finite numbers gives true. A NaN anywhere gives false. Positive or negative infinity still gives true, because I deliberately do not add an ordering test such as XMin <= XMax. Tightening the rule would change what HasFullExtent reports for existing maps, and nothing asks for that. HasInitialExtent and HasCurrentExtent then apply the same helper to their own arrays. So the three checks cannot drift apart.

For writing I considered a settable FullExtent property. The getter already promises a fresh array, and pairing it with a setter that copies in would make `map.FullExtent[0] = 5` look like it should work when it still would not. Explicit SetFullExtent, SetInitialExtent and SetCurrentExtent methods make the copy obvious and keep the existing getter comment true. I still extend that comment to point at the setter. Each setter takes a `Double?[]` in the XMin, XMax, YMin, YMax order and assigns the four backing properties.

Edge cases for the setters need a decision. A null array clears all four bounds back to null. That matches what the constructor assigns for the full extent and is a natural way to say "this map has no such extent". An array whose length is not four throws an ArgumentException naming the parameter, before any property is touched, so a bad call cannot leave the extent half-written. Entries inside a valid array are copied as they are, nulls and NaN included. Validation of the values belongs to the Has* checks, not to the setter. This lets a caller store a partially known extent, as the type already allows. One shared private helper, CheckExtentArgument, does the length test so the three setters stay identical.

GetEffectiveExtent returns CurrentExtent when HasCurrentExtent is true, otherwise InitialExtent when HasInitialExtent is true, otherwise FullExtent when HasFullExtent is true, and null when none is complete. Each branch returns the corresponding getter, so the result is always a fresh array and the caller may modify it freely. I chose null over an array of four nulls for the "nothing usable" case. A caller can then test a single reference instead of re-running the completeness check, and an array of nulls would exactly reproduce the ambiguity this work removes.

A concrete example makes the difference clear. Take a map with XMin=0, XMax=10, YMin=0, YMax=5, InitialXMin=2 with the other initial bounds null, and all current bounds null. Today a caller that naively prefers the initial extent reads InitialExtent and gets {2, null, null, null}. HasFullExtent is true, but nothing tells the caller the initial array is unusable. With the new members, HasCurrentExtent is false, HasInitialExtent is false and HasFullExtent is true, so GetEffectiveExtent returns {0, 10, 0, 5}.

A second example: all three extents are complete, with current {1, 2, 3, 4}. GetEffectiveExtent returns {1, 2, 3, 4}, and mutating that result leaves CurrentXMin at 1.

Calling SetInitialExtent(new Double?[] { 2, 8, 1, 4 }) sets InitialXMin=2, InitialXMax=8, InitialYMin=1 and InitialYMax=4, and HasInitialExtent becomes true. Calling SetInitialExtent(new Double?[] { 2, 8 }) throws, and the initial bounds keep whatever they held before. Calling SetCurrentExtent(null) makes all four current bounds null and HasCurrentExtent false.

Placement follows the existing layout. SetFullExtent sits right before HasFullExtent. HasInitialExtent and SetInitialExtent follow the InitialExtent getter, and HasCurrentExtent, SetCurrentExtent and GetEffectiveExtent follow CurrentExtent. The two private static helpers go next to the other non-serialized logic, after WfsOperations and before UpdateLayerDepthFirstNr. The helper uses Enumerable.All. System.Linq is already imported and already used for the layer lookups, so no new import is needed. The helpers are static and private, so they add nothing to the public surface.

Comments have to be kept honest. The InitialExtent getter's note says there is no completeness check. That stays true of the getter itself, but I reword it to point at HasInitialExtent so readers do not conclude the check is missing altogether. The file header describes extents as stored in four coordinates and read back as an array. I extend it to say they can also be written as an array and resolved through the current-initial-full fallback.

Nothing else about the map changes. The layer list, the lookups, UpdateLayerDepthFirstNr, the error properties and the version check are not touched. None of the existing usages of the map go through the extents, so every call site compiles and behaves as before. Serialization with DataContractSerializer only picks up DataMember members. Binary serialization under the Serializable attribute only sees fields, and the new properties are computed and have none. The stored format therefore does not move.

Tests should pin down several things. HasFullExtent keeps its old answers for a complete extent, a null entry, a NaN entry and an infinite entry. HasInitialExtent and HasCurrentExtent give the same answers for the same patterns in their own coordinates. Each setter round-trips an array through its getter in the XMin, XMax, YMin, YMax order, clears on null, and throws on a length of three or five without modifying the existing bounds. GetEffectiveExtent should return the current extent when all three are complete, fall back to initial and then to full as each earlier one is incomplete, and return null when none is complete. It should also return a copy that the caller can change without affecting the map.

@@ -2,7 +2,8 @@
  * Describes one map: its layers, extents, scales, units, spatial reference, capabilities and
  * bookmarks, plus an error code and message. The constructor starts with an empty layer list, so
  * the lookup helpers and UpdateLayerDepthFirstNr can iterate at once. Each extent is stored as
- * four nullable coordinates and read back as an array ordered XMin, XMax, YMin, YMax.
+ * four nullable coordinates and read back, or written, as an array ordered XMin, XMax, YMin, YMax;
+ * GetEffectiveExtent picks the first complete one in the order current, initial, full.
  * UpdateLayerDepthFirstNr numbers the layers, may drop some and then replaces the Layers list.
  */
 using System;
@@ -237,7 +238,8 @@
         public MapType MapType { get; set; }
 
         /// <summary>
-        /// A new array is built on every read, so writing into it leaves the map unchanged.
+        /// A new array is built on every read, so writing into it leaves the map unchanged; use
+        /// SetFullExtent to write all four bounds at once.
         /// </summary>
         public Double?[] FullExtent
         {
@@ -245,6 +247,20 @@
             {
                 return new Double?[] { XMin, XMax, YMin, YMax };
             }
+        }
+
+        /// <summary>
+        /// Writes the full extent from an array ordered XMin, XMax, YMin, YMax. A null array clears
+        /// all four bounds; any length other than four throws an ArgumentException and leaves the
+        /// bounds unchanged. Entries are copied as they are, nulls and NaN included.
+        /// </summary>
+        public void SetFullExtent(Double?[] extent)
+        {
+            CheckExtentArgument(extent, nameof(extent));
+            this.XMin = extent?[0];
+            this.XMax = extent?[1];
+            this.YMin = extent?[2];
+            this.YMax = extent?[3];
         }
 
         public bool HasFullExtent
@@ -253,15 +269,7 @@
             {
                 // True only when all four bounds are present and none is NaN; infinities still
                 // pass. Example: XMin=0, XMax=10, YMin=null gives false.
-                return this.FullExtent != null
-                    && this.FullExtent[0].HasValue
-                    && this.FullExtent[1].HasValue
-                    && this.FullExtent[2].HasValue
-                    && this.FullExtent[3].HasValue
-                    && !Double.IsNaN(this.FullExtent[0].Value)
-                    && !Double.IsNaN(this.FullExtent[1].Value)
-                    && !Double.IsNaN(this.FullExtent[2].Value)
-                    && !Double.IsNaN(this.FullExtent[3].Value);
+                return IsCompleteExtent(this.FullExtent);
             }
         }
 
@@ -269,13 +277,36 @@
         {
             get
             {
-                // Uses the same order as FullExtent but has no completeness check, so entries may
-                // be null.
+                // Uses the same order as FullExtent; entries may be null, so check
+                // HasInitialExtent before relying on them.
                 return new Double?[] { InitialXMin, InitialXMax, InitialYMin, InitialYMax }
 ;
             }
         }
 
+        /// <summary>
+        /// Same rule as HasFullExtent, applied to the initial bounds.
+        /// </summary>
+        public bool HasInitialExtent
+        {
+            get
+            {
+                return IsCompleteExtent(this.InitialExtent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the initial extent; same array order, null and length rules as SetFullExtent.
+        /// </summary>
+        public void SetInitialExtent(Double?[] extent)
+        {
+            CheckExtentArgument(extent, nameof(extent));
+            this.InitialXMin = extent?[0];
+            this.InitialXMax = extent?[1];
+            this.InitialYMin = extent?[2];
+            this.InitialYMax = extent?[3];
+        }
+
         public Double?[] CurrentExtent
         {
             get
@@ -283,6 +314,41 @@
                 return new Double?[] { CurrentXMin, CurrentXMax, CurrentYMin, CurrentYMax }
 ;
             }
+        }
+
+        /// <summary>
+        /// Same rule as HasFullExtent, applied to the current bounds.
+        /// </summary>
+        public bool HasCurrentExtent
+        {
+            get
+            {
+                return IsCompleteExtent(this.CurrentExtent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current extent; same array order, null and length rules as SetFullExtent.
+        /// </summary>
+        public void SetCurrentExtent(Double?[] extent)
+        {
+            CheckExtentArgument(extent, nameof(extent));
+            this.CurrentXMin = extent?[0];
+            this.CurrentXMax = extent?[1];
+            this.CurrentYMin = extent?[2];
+            this.CurrentYMax = extent?[3];
+        }
+
+        /// <summary>
+        /// Returns the first complete extent in the order current, initial, full, as a new array
+        /// ordered XMin, XMax, YMin, YMax, or null when none of the three is complete.
+        /// </summary>
+        public Double?[] GetEffectiveExtent()
+        {
+            if (this.HasCurrentExtent) { return this.CurrentExtent; }
+            if (this.HasInitialExtent) { return this.InitialExtent; }
+            if (this.HasFullExtent) { return this.FullExtent; }
+            return null;
         }
 
         /// <summary>
@@ -311,6 +377,24 @@
 
         [DataMember]
         public string[] WfsOperations { get; set; }
+
+        /// <summary>
+        /// An extent is complete when it has four entries, each with a value that is not NaN.
+        /// </summary>
+        private static bool IsCompleteExtent(Double?[] extent)
+        {
+            return extent != null
+                && extent.Length == 4
+                && extent.All(v => v.HasValue && !Double.IsNaN(v.Value));
+        }
+
+        private static void CheckExtentArgument(Double?[] extent, string paramName)
+        {
+            if (extent != null && extent.Length != 4)
+            {
+                throw new ArgumentException("An extent needs exactly four values ordered XMin, XMax, YMin, YMax.", paramName);
+            }
+        }
 
         /// <summary>
         /// Layers must be non-null; numbers are set first, filtering second and the flag last.
